Hotkeys on the bottom-right panel go dead for about a tenth of a second after each one, and a key pressed in that gap is simply lost. Quick sequences such as picking a character and then a weapon misfire. The latest hotkey pressed during the pause should take effect as soon as the pause ends, with the Ctrl state it was pressed with. It should be forgotten if the mode changes, the issue report opens or the panel is disabled meanwhile. The pause should also last equally long whichever hotkey routines run, and with the cursor inactive.

Both hotkey scans, the one in CharSelectHotkey and the one in Update, test lastFrame on the first pass of their loop. While it is positive they subtract Time.deltaTime and break before any key is looked at. Input.GetKeyDown is true only in the frame the key goes down, so a press that lands in such a frame is never asked about again. The player has pressed a bound key and nothing happens.

A worked case makes it plain. Say deltaTime is 0.03 and a hotkey has just set lastFrame to 0.1 in frame N. If only Update scans, the next frames leave 0.07, 0.04, 0.01 and -0.02, and every one of them breaks out without reading keys. A weapon key pressed in frame N+2 is gone, and keys are read again only in N+5.

The countdown has a second fault: its length depends on who is calling. Both methods subtract from the same field, so in a frame where both run, 0.1 falls to 0.04 instead of 0.07. In Update the subtraction also sits inside the IsCursorActive branch, so an inactive cursor freezes the pause unless CharSelectHotkey happens to be called. If a press is going to wait for the pause to end, that end has to be well defined, so the two belong together.

Dropping the cooldown would be the shortest cure, but it does a job beyond spacing actions out. When one scan runs a key's action, the positive lastFrame is what keeps the other scan from running the same key in the same frame. I keep the 0.1 and remember the press instead.

I remember one press, not a queue. Within a tenth of a second the latest press is the best statement of what the player wants, and a queue could play out a string of actions well after the keys were hit. So a later press replaces an earlier one, and within a single frame the first match in key code order is kept, which is the order the scan already uses.

The step moves into one routine that compares Time.frameCount with the frame it last ran in, so calling it from both places subtracts only once. Update calls it before the cursor test, and the scan calls it too, because CharSelectHotkey is public, HudComponents calls it from outside, and it may run when Update does not. I stay with deltaTime, so a stopped game clock still holds the pause as it does now.

With the same numbers, the press in N+2 is stored while lastFrame is 0.04. The value goes to 0.01 and then, in N+4, to -0.02, and the stored key runs in that frame. Keys are read in the frame that uses up the cooldown rather than the one after it, so live presses also come back one frame sooner. That is a small but real difference.

The two loops are close to copies of each other, and teaching both to store and replay presses would double the delicate part. I fold them into one scan with a flag for the character-select case. That case still accepts only notebook keys and non-zoom character-select keys, and it does not touch the minimap, the secondary action or the four HotkeySetThingie calls. Update's case still excludes key code 306 and zoom keys, and keeps all of those steps.

Ctrl needs care. Update chooses between action and secondaryAction from holdingLeftCtrl, and by the time a stored press runs the player may have let go. I store the Ctrl state with the key and pass it along. Ctrl combinations and the notebook still start no cooldown, so after replaying one of them the scan goes on to live keys in the same frame.

The most dangerous edge is running one press twice. Suppose Update runs a key directly and CharSelectHotkey follows in the same frame: the cooldown is now positive and GetKeyDown is still true, so a naive version would store the key and repeat it a tenth of a second later. I record the frame in which a hotkey ran straight from a press and refuse to store anything in that frame. Replaying a stored press does not set that mark, so a fresh key pressed in the replay frame is kept and waits its turn.

A stored press must not turn up somewhere unexpected. It remembers whether MODO_JUEGO was active, and the step drops it if that has changed. It is also dropped if nobody takes it in the frame the pause ends, for instance because the cursor is inactive. The early return for an open issue report clears it, as does disabling the panel, since in both cases Update stops stepping the cooldown and the key would otherwise fire on return.

Before a stored key runs, its bind is looked up again, so one that has since become unusable is ignored. The empty slot is KeyCode.None, and I reject that value explicitly in case the bind table holds an entry under it. Until now that could not matter, because GetKeyDown does not report None as pressed.

For callers, CharSelectHotkey keeps its name, signature and void return, so the call in HudComponents compiles unchanged. What it gains is that a character-select key pressed during the pause is honoured. If the waiting key is one that only Update handles, CharSelectHotkey leaves it in place for Update. The bind entry's type never needs naming, since a local var over the same indexer covers it.

Tests should pin the N+2 case, expecting exactly one action in N+4, and the same timing with both methods called every frame. They should also cover a press handled by both scans in one frame running once, Ctrl released before replay still giving the secondary action, two presses in the pause yielding only the later one, and a mode change discarding the waiting key.

@@ -4,6 +4,7 @@
  * binds every frame. Items are looked up by interface ID through a 166-slot table that Awake
  * builds from m_items. Each Update checks the game mode to toggle a blocking image and the
  * additionals panel, runs key bind actions under a short cooldown shared with CharSelectHotkey,
+ * keeps the latest hotkey pressed during that cooldown until it is over,
  * and ends by calling OnEndUpdateItemsAndControls on the panels, while
  * OnStartUpdateItemsAndControls waits for an outside caller. ClearAllItems clears the panels only
  * when the selected character has changed.
@@ -241,11 +242,25 @@
     private HudItem[] m_itemsInOrder;
 
     /// <summary>
-    /// Hotkey cooldown in seconds, shared by Update and CharSelectHotkey. Each call of either
-    /// method while it is positive subtracts one frame's deltaTime. For example, 0.1 at about
-    /// 0.0167 s per frame lasts six frames.
+    /// Hotkey cooldown in seconds, shared by Update and CharSelectHotkey. It falls by deltaTime at
+    /// most once per frame, whichever of them runs. For example, 0.1 at about 0.0167 s per frame
+    /// is used up on the sixth frame.
     /// </summary>
     private float lastFrame = 0f;
+    /// <summary>
+    /// Time.frameCount of the last cooldown step, and of the last hotkey run straight from a key
+    /// press. The second stops that same press from being kept as well.
+    /// </summary>
+    private int cooldownStepFrame = -1;
+    private int liveHotkeyFrame = -1;
+
+    /// <summary>
+    /// The latest hotkey pressed during the cooldown, or KeyCode.None, with the left Ctrl state
+    /// and the mode at the time of the press.
+    /// </summary>
+    private KeyCode bufferedHotkey = KeyCode.None;
+    private bool bufferedWithLeftCtrl;
+    private bool bufferedInGameMode;
 
     /// <summary>
     /// Sampled at the start of Update; CharSelectHotkey reads whatever value the last Update
@@ -478,6 +493,12 @@
         SetItemsInOrder();
     }
 
+    public void OnDisable()
+    {
+        // Update stops stepping the cooldown here, so a waiting press would fire on return.
+        bufferedHotkey = KeyCode.None;
+    }
+
     public void SetItemsInOrder()
     {
         // Slots 0 to 165, one for each interface ID the table accepts.
@@ -513,6 +534,48 @@
     }
 
 
+    private bool IsInGameMode()
+    {
+        return Globals.g_pGestorAplicacion.GetTipoModoActivo() == CGestorAplicacion.TModo.MODO_JUEGO;
+    }
+
+    /// <summary>
+    /// Counts the hotkey cooldown down, once per frame at most. A waiting press is dropped when
+    /// the mode has changed since, or when nothing took it in the frame the cooldown ended.
+    /// </summary>
+    private void StepHotkeyCooldown()
+    {
+        if (cooldownStepFrame == Time.frameCount)
+        {
+            return;
+        }
+        cooldownStepFrame = Time.frameCount;
+
+        if (lastFrame <= 0 || (bufferedHotkey != KeyCode.None && bufferedInGameMode != IsInGameMode()))
+        {
+            bufferedHotkey = KeyCode.None;
+        }
+        if (lastFrame > 0)
+        {
+            lastFrame -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a press for the end of the cooldown, replacing any earlier one.
+    /// </summary>
+    private void BufferHotkey(KeyCode jvbind)
+    {
+        // The press that started the cooldown is still down for the other scan in this frame.
+        if (liveHotkeyFrame == Time.frameCount)
+        {
+            return;
+        }
+        bufferedHotkey = jvbind;
+        bufferedWithLeftCtrl = holdingLeftCtrl;
+        bufferedInGameMode = IsInGameMode();
+    }
+
     /// <summary>
     /// Forwards the start of an item update pass to both action panels; Update calls the matching
     /// end step on the panels every frame.
@@ -534,48 +597,70 @@
     }
 
     /// <summary>
-    /// Scans every key code for a character-select or notebook binding and fires the first
-    /// character-select press it finds, then starts the 0.1 s cooldown.
+    /// Handles character-select and notebook bindings only. A character-select press starts the
+    /// 0.1 s cooldown; one made during the cooldown waits for its end.
     /// </summary>
     public void CharSelectHotkey()
     {
-        // Incrementing the enum also visits unnamed values; the ContainsKey check below filters
-        // them out.
+        ScanHotkeys(true);
+    }
+
+    /// <summary>
+    /// Runs the waiting hotkey once the cooldown is over, then scans every key code for new
+    /// presses, which are run or, during the cooldown, kept.
+    /// </summary>
+    private void ScanHotkeys(bool charSelectOnly)
+    {
+        StepHotkeyCooldown();
+
+        if (lastFrame <= 0 && HandlesHotkey(bufferedHotkey, bufferedWithLeftCtrl, charSelectOnly))
+        {
+            KeyCode waitingKey = bufferedHotkey;
+            bufferedHotkey = KeyCode.None;
+            RunHotkey(waitingKey, bufferedWithLeftCtrl, charSelectOnly);
+        }
+
+        // Incrementing the enum also visits unnamed values; HandlesHotkey filters them out.
         for (KeyCode jvbind = KeyCode.None; jvbind <= KeyCode.Joystick8Button19; jvbind++)
         {
-            // While the cooldown runs, the loop breaks on its first pass, so one call subtracts
-            // one deltaTime and checks no keys.
+            if (!HandlesHotkey(jvbind, holdingLeftCtrl, charSelectOnly) || !Input.GetKeyDown(jvbind))
+            {
+                continue;
+            }
             if (lastFrame > 0)
             {
-                lastFrame -= Time.deltaTime;
+                BufferHotkey(jvbind);
                 break;
             }
-            else
-            {
-                // Only keys present in the configurable bind table and marked usable are
-                // considered.
-                if (KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds.ContainsKey(jvbind) &&
-                    KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].usableKey)
-                {
-                    // Notebook
-                    if (Input.GetKeyDown(jvbind) && KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].openManual &&
-                        Globals.g_pGestorAplicacion.GetTipoModoActivo() == CGestorAplicacion.TModo.MODO_JUEGO && !holdingLeftCtrl)
-                    {
-                        // Opening the notebook does not break the loop or start a cooldown, so
-                        // other keys are still checked in the same call.
-                        KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].openNotebook();
-                    }
-                    else if (Input.GetKeyDown(jvbind) && KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].characterSelect &&
-                             !KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].Zoom)
-                    {
-                        KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].ExecuteJvkeyAction(KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].action);
-                        // The cooldown stops a second character-select action for about 0.1 s.
-                        lastFrame = 0.1f;
-                        break;
-                    }
-                }
-            }
-        }
+
+            RunHotkey(jvbind, holdingLeftCtrl, charSelectOnly);
+            // The notebook and Ctrl combinations start no cooldown, so the scan goes on.
+            if (lastFrame > 0)
+            {
+                liveHotkeyFrame = Time.frameCount;
+                break;
+            }
+        }
+    }
+
+    private bool HandlesHotkey(KeyCode jvbind, bool withLeftCtrl, bool charSelectOnly)
+    {
+        // KeyCode.None means that no press is waiting.
+        if (jvbind == KeyCode.None ||
+            !KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds.ContainsKey(jvbind) ||
+            !KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].usableKey)
+        {
+            return false;
+        }
+
+        var keyBind = KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind];
+        if (charSelectOnly)
+        {
+            return (keyBind.characterSelect && !keyBind.Zoom) ||
+                   (keyBind.openManual && !withLeftCtrl && IsInGameMode());
+        }
+        // 306 is the left Ctrl key, which only modifies other keys.
+        return (int)jvbind != 306 && !keyBind.Zoom;
     }
 
 
@@ -590,6 +675,7 @@
         {
             if (IssueReportUI.isCurrentlyOpen)
             {
+                bufferedHotkey = KeyCode.None;
                 return;
             }
         }
@@ -599,9 +685,11 @@
         
         // Check if left control key is being held.
         holdingLeftCtrl = Input.GetKey(KeyCode.LeftControl);
+        // Stepped here so that the cooldown also runs down while the cursor is inactive.
+        StepHotkeyCooldown();
         // True for any mode other than MODO_JUEGO, so menus and other screens count as char select
         // here.
-        bool inCharSelect = !(Globals.g_pGestorAplicacion.GetTipoModoActivo() == CGestorAplicacion.TModo.MODO_JUEGO);
+        bool inCharSelect = !IsInGameMode();
 
         // Block the panel while not in game mode.
         if (blockImage != null && blockImage.activeSelf != inCharSelect)
@@ -613,88 +701,7 @@
         // If current cursor is active...
         if (Globals.g_pGestorAplicacion.IsCursorActive())
         {
-            // For each configurable keyboard key...
-            for (KeyCode jvbind = KeyCode.None; jvbind <= KeyCode.Joystick8Button19; jvbind++)
-            {
-                // Count down the hotkey cooldown.
-                if (lastFrame > 0)
-                {
-                    // Same cooldown handling as CharSelectHotkey: one decrement per frame, with no
-                    // keys read until it expires.
-                    lastFrame -= Time.deltaTime;
-                    break;
-                }
-                else
-                {
-                    // Check if the current key doesn't correspond to left Ctrl key
-                    if (((int)jvbind != 306) &&
-                        KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds.ContainsKey(jvbind) &&
-                        KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].usableKey)
-                    {
-                        // If a configurable key is being pressed and its zoom flag is false...
-                        if (Input.GetKeyDown(jvbind) &&
-                            ! KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].Zoom)
-                        {
-                            // Close the minimap
-                            if (MiniMap.Instance.minimap.activeSelf && (int)jvbind != 290)
-                            {
-                                // Any bound key press that qualifies calls OpenMiniMap while the
-                                // minimap is open, except key code 290, which leaves it open.
-                                MiniMap.Instance.OpenMiniMap();
-                            }
-
-                            // If current configurable key's notebook flag is true and in game mode, open the notebook
-                            if (KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].openManual &&
-                                Globals.g_pGestorAplicacion.GetTipoModoActivo() == CGestorAplicacion.TModo.MODO_JUEGO && !holdingLeftCtrl)
-                            {
-                                // The notebook branch neither breaks nor starts a cooldown, so the
-                                // scan goes on to the remaining keys.
-                                KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].openNotebook();
-                            }
-
-                            // Else...
-                            else
-                            {
-                                // If left Ctrl key is not being held, execute the key's action
-                                if (!holdingLeftCtrl)
-                                {
-                                    // Without Ctrl the primary action runs, and the
-                                    // HotkeySetThingie calls below then update the item selection
-                                    // for the same key.
-                                    KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].ExecuteJvkeyAction(KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].action);
-                                }
-                                // Else if left Ctrl key is being held, check if current configurable key has a secondary action and execute it.
-                                else
-                                {
-                                    // With Ctrl held, only a non-null secondary action runs.
-                                    if (KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].secondaryAction != null)
-                                    {
-                                        KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].ExecuteJvkeyAction(KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind].secondaryAction);
-                                    }
-                                    // Continue skips the selection update, the cooldown and the
-                                    // break, so several Ctrl combinations can fire in one frame.
-                                    continue;
-                                }
-
-                                // Activate HotkeySetThingie.
-                                HUD_ActionPanelMulti.Instance().HotkeySetThingie(HUD_ActionPanelMulti.Instance().m_activeWeaponList, ref HUD_ActionPanelMulti.Instance().characterItemDictionary.selectedItems[HUD_ActionPanelMulti.Instance().cCharacter].weaponSelectedItem, ref HUD_ActionPanelMulti.Instance().m_WeaponButton, jvbind);
-                                // Together with the weapon call above, the key is offered to the
-                                // scenery, two-press and one-press lists. Each call gets the
-                                // current character's selected-item slot and the matching button
-                                // by ref, so it can change them.
-                                HUD_ActionPanelMulti.Instance().HotkeySetThingie(HUD_ActionPanelMulti.Instance().m_activeScenaryList, ref HUD_ActionPanelMulti.Instance().characterItemDictionary.selectedItems[HUD_ActionPanelMulti.Instance().cCharacter].scenarySelectedItem, ref HUD_ActionPanelMulti.Instance().m_scenaryButton, jvbind);
-                                HUD_ActionPanelMulti.Instance().HotkeySetThingie(HUD_ActionPanelMulti.Instance().m_activeTwoPressList, ref HUD_ActionPanelMulti.Instance().characterItemDictionary.selectedItems[HUD_ActionPanelMulti.Instance().cCharacter].twoPressSelectedItem, ref HUD_ActionPanelMulti.Instance().m_twoPressButton, jvbind);
-                                HUD_ActionPanelMulti.Instance().HotkeySetThingie(HUD_ActionPanelMulti.Instance().m_activeOnePressList, ref HUD_ActionPanelMulti.Instance().characterItemDictionary.selectedItems[HUD_ActionPanelMulti.Instance().cCharacter].onePressSelectedItem, ref HUD_ActionPanelMulti.Instance().m_onePressButton, jvbind);
-                                // After a primary action the scan stops and the cooldown blocks
-                                // further hotkeys for about 0.1 s.
-                                lastFrame = 0.1f;
-
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            ScanHotkeys(false);
         }
 
         // When easy mode is allowed, releasing Insert sets both _Bestia flags to true and
@@ -724,6 +731,53 @@
     }
 
     /// <summary>
+    /// Runs one hotkey that HandlesHotkey has accepted. Only a primary action starts the cooldown;
+    /// the notebook and the secondary action leave lastFrame alone.
+    /// </summary>
+    private void RunHotkey(KeyCode jvbind, bool withLeftCtrl, bool charSelectOnly)
+    {
+        var keyBind = KeyBindManager.Instance().GetKeyBinds().configurableKeyBinds[jvbind];
+
+        // Close the minimap, except for key code 290, which leaves it open.
+        if (!charSelectOnly && MiniMap.Instance.minimap.activeSelf && (int)jvbind != 290)
+        {
+            MiniMap.Instance.OpenMiniMap();
+        }
+
+        // Notebook
+        if (keyBind.openManual && !withLeftCtrl && IsInGameMode())
+        {
+            keyBind.openNotebook();
+            return;
+        }
+
+        // With Ctrl held, only a non-null secondary action runs. Character select ignores Ctrl.
+        if (!charSelectOnly && withLeftCtrl)
+        {
+            if (keyBind.secondaryAction != null)
+            {
+                keyBind.ExecuteJvkeyAction(keyBind.secondaryAction);
+            }
+            return;
+        }
+
+        keyBind.ExecuteJvkeyAction(keyBind.action);
+
+        if (!charSelectOnly)
+        {
+            // The key is offered to all four lists. Each call gets the current character's
+            // selected-item slot and the matching button by ref, so it can change them.
+            HUD_ActionPanelMulti panel = HUD_ActionPanelMulti.Instance();
+            panel.HotkeySetThingie(panel.m_activeWeaponList, ref panel.characterItemDictionary.selectedItems[panel.cCharacter].weaponSelectedItem, ref panel.m_WeaponButton, jvbind);
+            panel.HotkeySetThingie(panel.m_activeScenaryList, ref panel.characterItemDictionary.selectedItems[panel.cCharacter].scenarySelectedItem, ref panel.m_scenaryButton, jvbind);
+            panel.HotkeySetThingie(panel.m_activeTwoPressList, ref panel.characterItemDictionary.selectedItems[panel.cCharacter].twoPressSelectedItem, ref panel.m_twoPressButton, jvbind);
+            panel.HotkeySetThingie(panel.m_activeOnePressList, ref panel.characterItemDictionary.selectedItems[panel.cCharacter].onePressSelectedItem, ref panel.m_onePressButton, jvbind);
+        }
+
+        lastFrame = 0.1f;
+    }
+
+    /// <summary>
     /// Does nothing unless a ConsoleInteractionHandler instance exists. Outside game mode it hides
     /// a visible additionals panel and remembers doing so; back in game mode it shows the panel
     /// again.
